Stream file counting per layer only understands two layers. With a single layer break file, layer 0 counts the stream files up to and including that file, and every other layer number counts everything from it to the end. On a disc with three or four layers, layers 1 and 2 would both get the count of everything past the first break, so per-layer sizes built from these counts come out wrong. We need a way to give one break file per layer boundary and get each layer's correct count. The existing two-layer call must keep giving exactly the results it gives today.

The present CountStreamFiles takes the file list, one layer break file ID and a layer number. It has two separate loops. For layer 0 it walks the non-directory entries, counts those whose IsStreamFile is set, and stops right after the entry whose FileId equals the break ID. For any other layer number it walks the whole list, switches a flag on when it meets the break file, and from then on counts stream files. The break file is therefore counted on both layers when it is a stream file. That fits a file whose extents run across the break.

The two-layer assumption sits in the shape of the API itself. layerNo is a byte, but the only thing the code does with it is compare it against 0. There is exactly one break ID. Layer 2 of a three-layer disc falls into the else branch and gets the same count as layer 1. Nothing can be passed today that says where layer 1 ends. The content certificate code multiplies this count by 8 to size its per-layer data, so the wrong count turns directly into a wrong size on any disc with more than two layers.

What I want is an overload that takes an array of break IDs, one per layer boundary. Entry k is the last file of layer k and the first file of layer k + 1. A disc with n layers passes n - 1 entries, and the valid layer numbers run from 0 to the array length. Any layerNo above that cannot name a layer, so the overload throws ArgumentOutOfRangeException for it rather than quietly returning a count.

The loop of the new overload keeps a current layer that starts at 0. For each non-directory entry it remembers the layer the file starts on. It then advances the current layer while the next expected break ID matches the file's FileId. The file belongs to every layer from where it started up to where the advance stopped. A plain file stays on one layer. A break file spans two. In the odd case where the same file closes two boundaries, it spans all the layers in between. I use a while loop rather than a single if because an if would leave the second matching break unconsumed, and every later layer would be shifted by one.

Break IDs are matched strictly in order. This mirrors the present code, which only ever looks for one ID. It also means that if a break file is missing, every later file stays on the layer before it. For the two-layer case that reproduces today's behaviour exactly. With a missing break, layer 0 gets every stream file and layer 1 gets none, which is what the old loops give.

I considered keeping the old body and bolting a third branch onto it. That would leave three nearly identical loops, and it still could not express layers beyond 2 without more branches. A single layer-tracking loop covers every layer number with one rule, so the old two-layer function can simply delegate to it.

The delegation needs care so the old signature keeps its exact results. Today, layerNo 2, 3 and so on behave like layer 1, counting from the break on. So the old function builds a one-element array and passes 0 for layer 0 and 1 for anything else. Passing the raw layerNo would make the new range check throw for values that work today, and that would break existing callers. The comment on the old function changes to say it is the two-layer form and that every non-zero layer number means the layer after the break.

There is one subtle point about which entries get touched. The old code casts each non-directory entry with as CAllocationFile and reads IsStreamFile without a null check. Layer 0 stops reading at the break. The layer-1 branch only reads IsStreamFile once the flag is set, because the && short-circuits. If a list ever held a non-directory entry that is not a CAllocationFile, the old code would only crash when that entry sits in the counted range.

I keep that property. The membership test on the layer range comes first in the condition, so IsStreamFile is only read for files of the requested layer. The loop also breaks as soon as the current layer has moved past the requested one. For layer 0 this is the same early exit as before, right after the break file. For the last layer the loop runs to the end, as the old else branch did. I deliberately add no null guard on the cast, because that would change what the old call does for malformed lists.

Here is a worked example with five stream files in order, A, B, C, D and E. With break ID B, today's code gives layer 0 the files A and B, a count of 2. Layer 1 gets B, C, D and E, a count of 4, and layer 2 also gets 4. With the new overload and breaks B and D, the counts are 2 for layer 0 and 3 for layer 1 (B, C and D). Layer 2 gets 2 (D and E). A layerNo of 3 throws. Calling the old two-layer form with B still yields 2, 4 and 4.

For the doubled boundary, suppose the break array is B and B. Then B starts on layer 0 and the advance carries it to layer 2, so B counts on layers 0, 1 and 2. Layer 1 is just B, a count of 1, and layer 2 is B through E, a count of 4. Directories are skipped before any of this, as before, so a directory can never act as a break.

Tests should cover four things. The two-layer form must give identical counts for layer 0, 1 and 2 with the break present, with the break absent, and with the break being a non-stream file. The array form must give correct per-layer counts for three and four layers, counting the boundary file on both sides. One case needs a file that closes two consecutive boundaries. The out-of-range layer must throw, and so must any layer number above the array length. One more test should place a non-directory entry that is not a CAllocationFile after the break, and check that asking for layer 0 still succeeds, which pins down the early exit.

The other functions in this utility stay as they are. Nothing outside this method depends on the loop shape, and the only existing call site keeps its signature and its results. The new overload differs only in the parameter type, uint[] against uint, so overload resolution for the existing call is unambiguous. Moving the content certificate code onto the array form is separate work for once the break list is carried there.

@@ -42,34 +42,44 @@
 			}
 		}
 
-		// layer 0: stream files up to the layer break file, other layers: from it on
+		// two-layer form: layer 0 counts the stream files up to the layer break file, every other
+		// layer number counts them from it on (as layer 1 of a two-layer disc)
 		public static int CountStreamFiles(ArrayList files, uint layerBreakFileID, byte layerNo) {
+			uint[] layerBreakFileIDs = new uint[] { layerBreakFileID };
+			return CountStreamFiles(files, layerBreakFileIDs, layerNo == 0 ? (byte)0 : (byte)1);
+		}
+
+		/// <summary>
+		/// Counts the stream files of one layer. layerBreakFileIDs[k] is the last file of layer k and
+		/// the first file of layer k + 1, so a disc of n layers passes n - 1 IDs and layerNo runs from
+		/// 0 to layerBreakFileIDs.Length. A stream file at a layer break counts on both sides of it.
+		/// The break IDs are matched in order: until a break file is found, all later files stay on
+		/// the layer before it.
+		/// </summary>
+		public static int CountStreamFiles(ArrayList files, uint[] layerBreakFileIDs, byte layerNo) {
+			if (layerNo > layerBreakFileIDs.Length)
+				throw new ArgumentOutOfRangeException("layerNo");
+
 			int count = 0;
+			int layer = 0;
 
-			if (layerNo == 0) {
-				for (int i = 0; i < files.Count; i++) {
-					CBaseFile pFile = files[i] as CBaseFile;
-					if (pFile.FileType == (byte)CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY)
-						continue;
+			for (int i = 0; i < files.Count; i++) {
+				CBaseFile pFile = files[i] as CBaseFile;
+				if (pFile.FileType == (byte)CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY)
+					continue;
 
-					if ((pFile as CAllocationFile).IsStreamFile)
-						count++;
-					if (layerBreakFileID == pFile.FileId)
-						break;
-				}
-			}
-			else {
-				bool afterLayerBreak = false;
-				for (int i = 0; i < files.Count; i++) {
-					CBaseFile pFile = files[i] as CBaseFile;
-					if (pFile.FileType == (byte)CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY)
-						continue;
+				// the file starts on the current layer; a layer break file also ends it, so it belongs
+				// to every layer up to the one after the last break it closes
+				int firstLayer = layer;
+				while (layer < layerBreakFileIDs.Length && layerBreakFileIDs[layer] == pFile.FileId)
+					layer++;
 
-					if (layerBreakFileID == pFile.FileId)
-						afterLayerBreak = true;
-					if (afterLayerBreak && (pFile as CAllocationFile).IsStreamFile)
-						count++;
-				}
+				if (firstLayer <= layerNo && layerNo <= layer && (pFile as CAllocationFile).IsStreamFile)
+					count++;
+
+				// no later file can be on the requested layer any more
+				if (layer > layerNo)
+					break;
 			}
 
 			return count;
